The bulk pupil upkeep writes as soon as it is called. Disenrolling pupils from inactive classes, dropping promoter links of inactive pupils, expiring loose classes, ending fiches and moving pupils to another teacher all change records, and none says beforehand what it would touch. After changing a threshold, an administrator finds out its reach only once the data has changed.

We want a way to see, without writing anything, how many records each of these would affect, and which pupils for disenrolment, promoter removal and teacher transfer. It must follow the same rules as the real run, whose behaviour must stay unchanged.

Five operations here share a shape: load some records, decide which qualify, and write to those at once. `TransferPupilsToTeacher`, `DisenrollPupilsInInactiveClasses`, `RemovePromoterFromInactive`, `ExpireLooseClasses` and `ExpireFiches` all return void, and in each of them the decision sits inside the method that calls `Update`, `Delete` or `DisenrollPupil`. There is no point at which a caller can ask for the decision alone.

That matters most where a setting drives the result. `ExpireLooseClasses` depends on `ExpirationLooseClassThreshold` and `RemovePromoterFromInactive` on `PromoterExpiringMonths`. Lowering either widens the set of records touched, and the only way to learn by how much is to run the method. The idle process calls three of these sweeps with no arguments and takes nothing back, so a wrong setting goes straight into the data.

The cheapest answer would be a separate set of counting methods that repeat the conditions. I reject that because the preview is only worth having if it agrees with the run. Two copies of the loose class date comparison or the fiche session rule would drift the first time somebody adjusts one of them. The rule has to live in one place that both sides read.

A boolean parameter on each sweep, telling it not to write, is the other obvious route. It keeps one copy of the rule, but it puts a destructive and a harmless operation behind the same name, separated by an argument that is easy to get wrong. It would also leave the sweeps returning something their present callers have no use for. Separate methods whose names begin with Preview read more safely at the call site.

So I split each operation into a private method that yields the qualifying records and a public method that applies the write. The preview consumes the same sequences and only counts. The public signatures stay as they are, and the existing calls, such as the three parameterless ones in the idle process, compile and behave as before.

The sequences have to be lazy. Today `DisenrollPupilsInInactiveClasses` reads the enrollments of one class, disenrolls them, and only then reads the next class. If I gathered every enrollment into a list first, a later class would be read before the earlier disenrolments had happened, and `DisenrollPupil` may well touch more than the single row it is given. With `yield return`, the next class is queried only after the caller has finished with the previous one, so the order of reads and writes is the present one. The same holds for promoter links, which are still read pupil by pupil between deletions.

The loose class rule moves as it stands. With a threshold of 30 and a class created on 1 March, the limit date is 31 March. On 31 March the comparison is false and the class stays active; on 1 April it is true, and the class gets a `UseDate` and `Status` 2. Under the new lines the run gives the same two answers, and the preview counts 0 on 31 March and 1 on 1 April while leaving the record alone. A threshold of zero or less ends the sequence before `SelectAllActive` is called, so the run still does nothing and the preview reports zero.

For fiches there are two reasons to end one, and an administrator would want to tell them apart, so I name each half of the condition. Take a fiche with `SessionMax` 10, `SessionCount` 11 and an expiration date next month: today it gets `Status` 0, and it still does, while the preview counts it under sessions. With a count of 10 it is left alone in both. With `SessionMax` 0 only the date can end it. A fiche that fails on both grounds is counted under the date alone, so the two figures add up to the number of fiches that would end.

The teacher transfer differs from the other four because it takes arguments, so it gets its own preview rather than a place in the combined one. The useful answer there is which pupils would move, since the method silently skips any whose current teacher is not the previous one. Say the array is 7, 7, 9, pupil 7 is with teacher 3 and pupil 9 with teacher 4, and the transfer goes from 3 to 5. The run moves pupil 7 on the first pass, skips it on the second because its teacher is now 5, and skips 9. A preview that writes nothing would meet pupil 7 twice with teacher 3, so it has to walk distinct ids to return just 7. The run itself keeps walking the array as given.

For the combined preview I return a small object with counts per sweep, plus the sets of affected pupil ids where the records carry a pupil id that this code already uses: enrollments and promoter links. One pupil can have several enrollments or links, so the count and the size of the set can differ, and both are informative. For loose classes and fiches I stay with counts, because nothing in these methods reads a pupil from them and I do not want to assume a member. A total over all sweeps lets a caller check quickly whether there is anything to do.

The preview has a limit worth writing down next to it. It judges each sweep against the data as it is now, whereas in a real sequence an earlier sweep could change what a later one finds. Disenrolling pupils may, for instance, influence which of them count as inactive; that probably depends on `DisenrollPupil`. Simulating it would mean running the writes, so the comment says that each sweep is judged on its own. Time also moves between preview and run, and a fiche can pass its date in between.

Cost is the same reading the sweeps already do, including one enrollment query per inactive class and one link query per inactive pupil. That is acceptable for something an administrator asks for deliberately, and I see no reason to add counting queries that would duplicate the rules in another form. The preview should simply not be called in a tight loop.

Tests should pin agreement first: for a fixed data set, the preview's figures must equal the number of records the sweeps then change, with each sweep checked separately from the same starting data. They should also check that a preview leaves every record as it was, by previewing twice and comparing. The boundaries to fix are the loose class on the limit day and the day after, a zero threshold, session counts at and above the maximum, and a maximum of 0.

For the transfer, the cases are a repeated id, a pupil with another teacher and an empty array, which must give an empty list. One further test should cover ordering, with two inactive classes and a check that the second class's enrollments are read only after the first class's pupils are disenrolled. That is the property most easily lost if somebody later turns the sequences into lists.

@@ -5,7 +5,9 @@
  * the data objects' static Select methods, change fields and write each record back with Update,
  * Insert or Delete. FixPupilStatus instead edits through an Entity Framework context and saves
  * once. Settings come from the shared AppRegistry singleton, and printing goes through the shared
- * PrintManager singleton, whose font each print method sets first.
+ * PrintManager singleton, whose font each print method sets first. The bulk sweeps and the teacher
+ * transfer take their records from private Enumerate methods; the Preview methods read the same
+ * sequences and only report, so a preview and a real run always follow the same rules.
  */
 using System;
 using System.Collections.Generic;
@@ -112,15 +114,43 @@
         /// <param name="pupilIds"></param>
         public static void TransferPupilsToTeacher(long previousEmployeeId, long newEmployeeId, long[] pupilIds)
         {
-            // Only pupils whose current teacher is previousEmployeeId are changed; others in the
-            // array are skipped, and an empty array does nothing.
+            foreach (Pupil pupil in EnumeratePupilsOfTeacher(previousEmployeeId, pupilIds))
+            {
+                pupil.TeacherEmployeeId = newEmployeeId;
+                pupil.Update();
+            }
+        }
+
+        /// <summary>
+        /// Tells which pupils a transfer away from the teacher would change, without changing them
+        /// </summary>
+        /// <param name="previousEmployeeId"></param>
+        /// <param name="pupilIds"></param>
+        /// <returns>Ids of the pupils that would move, each one once</returns>
+        public static List<long> PreviewTransferPupilsToTeacher(long previousEmployeeId, long[] pupilIds)
+        {
+            List<long> transferredIds = new List<long>();
+
+            // A real transfer skips a repeated id because the first pass already changed the
+            // teacher. Nothing is written here, so repeated ids are dropped beforehand.
+            foreach (Pupil pupil in EnumeratePupilsOfTeacher(previousEmployeeId, pupilIds.Distinct()))
+            {
+                transferredIds.Add(pupil.Id);
+            }
+            return transferredIds;
+        }
+
+        private static IEnumerable<Pupil> EnumeratePupilsOfTeacher(long employeeId, IEnumerable<long> pupilIds)
+        {
+            // Only pupils whose current teacher is employeeId are produced; others are skipped,
+            // and an empty sequence of ids produces nothing. Each pupil is loaded only when the
+            // caller asks for it.
             foreach (long pupilId in pupilIds)
             {
                 Pupil pupil = new Pupil(pupilId);
-                if (pupil.TeacherEmployeeId == previousEmployeeId)
-                {
-                    pupil.TeacherEmployeeId = newEmployeeId;
-                    pupil.Update();
+                if (pupil.TeacherEmployeeId == employeeId)
+                {
+                    yield return pupil;
                 }
             }
         }
@@ -130,15 +160,24 @@
         /// </summary>
         public static void DisenrollPupilsInInactiveClasses()
         {
-            // Every enrollment of every class returned by SelectAll(0) is passed to DisenrollPupil
-            // with the same fixed third argument.
-            List<PupilClass> pupilClassList = PupilClass.SelectAll(0);
-            foreach (PupilClass pupilClass in pupilClassList)
-            {
-                RelPupilClass.SelectByPupilClass(pupilClass.Id).ForEach(delegate(RelPupilClass relPupilClass)
-                {
-                    DisenrollPupil(relPupilClass.PupilId, relPupilClass.PupilClassId, -1000L);
-                });
+            // Every enrollment is passed to DisenrollPupil with the same fixed third argument.
+            foreach (RelPupilClass relPupilClass in EnumerateInactiveClassEnrollments())
+            {
+                DisenrollPupil(relPupilClass.PupilId, relPupilClass.PupilClassId, -1000L);
+            }
+        }
+
+        private static IEnumerable<RelPupilClass> EnumerateInactiveClassEnrollments()
+        {
+            // Produces every enrollment of every class returned by SelectAll(0). The enrollments
+            // of a class are read only after the caller is done with those of the class before
+            // it, so a disenrollment is already saved when the next class is read.
+            foreach (PupilClass pupilClass in PupilClass.SelectAll(0))
+            {
+                foreach (RelPupilClass relPupilClass in RelPupilClass.SelectByPupilClass(pupilClass.Id))
+                {
+                    yield return relPupilClass;
+                }
             }
         }
 
@@ -200,6 +239,46 @@
                     section.OnRowUpdateRequest(o as DataRow, true);
                 }
             });
+        }
+
+        /// <summary>
+        /// Reports what the upkeep sweeps would change if they ran now, without writing anything
+        /// </summary>
+        /// <returns></returns>
+        public static UpkeepPreview PreviewUpkeep()
+        {
+            // Each sweep is judged on its own against the current data. In a real sequence an
+            // earlier sweep may change what a later one finds, and that is not simulated.
+            UpkeepPreview preview = new UpkeepPreview();
+
+            foreach (RelPupilClass relPupilClass in EnumerateInactiveClassEnrollments())
+            {
+                preview.EnrollmentCount++;
+                preview.DisenrolledPupilIds.Add(relPupilClass.PupilId);
+            }
+
+            foreach (RelPupilEmployee rp in EnumerateExpiringPromoterLinks())
+            {
+                preview.PromoterLinkCount++;
+                preview.PromoterPupilIds.Add(rp.PupilId);
+            }
+
+            preview.LooseClassCount = EnumerateExpiredLooseClasses().Count();
+
+            // A fiche past its date counts only there, even if its sessions are exceeded too.
+            foreach (Fiche item in EnumerateExpiredFiches())
+            {
+                if (IsFicheOutOfDate(item))
+                {
+                    preview.FicheOutOfDateCount++;
+                }
+                else
+                {
+                    preview.FicheOutOfSessionsCount++;
+                }
+            }
+
+            return preview;
         }
 
         public static void FixPupilStatus()
@@ -230,16 +309,23 @@
 
         public static void RemovePromoterFromInactive()
         {
-            // For each pupil the query returns, every promoter link is deleted, not only the
+            foreach (RelPupilEmployee rp in EnumerateExpiringPromoterLinks())
+            {
+                rp.Delete();
+            }
+        }
+
+        private static IEnumerable<RelPupilEmployee> EnumerateExpiringPromoterLinks()
+        {
+            // For each pupil the query returns, every promoter link is produced, not only the
             // oldest one.
-            List<Pupil> pupilList  = Pupil.SelectInactivePupilsWithPromoterByExpiringMonths(singleton.Instance.PromoterExpiringMonths);
+            List<Pupil> pupilList = Pupil.SelectInactivePupilsWithPromoterByExpiringMonths(singleton.Instance.PromoterExpiringMonths);
 
             foreach (Pupil p in pupilList)
             {
-                List<RelPupilEmployee> relPupilEmployeeList = RelPupilEmployee.SelectByPupil(p.Id);
-                foreach (RelPupilEmployee rp in relPupilEmployeeList)
-                {
-                    rp.Delete();
+                foreach (RelPupilEmployee rp in RelPupilEmployee.SelectByPupil(p.Id))
+                {
+                    yield return rp;
                 }
             }
         }
@@ -249,24 +335,32 @@
         /// </summary>
         public static void ExpireLooseClasses()
         {
+            // Expired classes get the current time as UseDate along with the new Status, and each
+            // one is saved on its own.
+            foreach (LooseClass item in EnumerateExpiredLooseClasses())
+            {
+                item.UseDate = DateTime.Now;
+                item.Status = 2;
+                item.Update();
+            }
+        }
+
+        private static IEnumerable<LooseClass> EnumerateExpiredLooseClasses()
+        {
             // A threshold of zero or less turns expiry off entirely.
-            if (singleton.Instance.ExpirationLooseClassThreshold > 0)
-            {
-                List<LooseClass> looseClassLit = LooseClass.SelectAllActive();
-
-                foreach (LooseClass item in looseClassLit)
-                {
-                    // The age is measured from CreateDate by calendar day. With a threshold of 30
-                    // and creation on day D, the class expires from day D+31 onward, when D+30 is
-                    // before today.
-                    if (item.CreateDate.Date.AddDays(singleton.Instance.ExpirationLooseClassThreshold) < DateTime.Now.Date)
-                    {
-                        // Expired classes get the current time as UseDate along with the new
-                        // Status, and each one is saved on its own.
-                        item.UseDate = DateTime.Now;
-                        item.Status = 2;
-                        item.Update();
-                    }
+            if (singleton.Instance.ExpirationLooseClassThreshold <= 0)
+            {
+                yield break;
+            }
+
+            foreach (LooseClass item in LooseClass.SelectAllActive())
+            {
+                // The age is measured from CreateDate by calendar day. With a threshold of 30
+                // and creation on day D, the class expires from day D+31 onward, when D+30 is
+                // before today.
+                if (item.CreateDate.Date.AddDays(singleton.Instance.ExpirationLooseClassThreshold) < DateTime.Now.Date)
+                {
+                    yield return item;
                 }
             }
 
@@ -343,6 +437,39 @@
             public decimal lng { get; set; }
         }
 
+        /// <summary>
+        /// What the upkeep sweeps would change, as found by PreviewUpkeep. A pupil may have several
+        /// enrollments or promoter links, so the counts can be larger than the sets of pupil ids.
+        /// </summary>
+        public class UpkeepPreview
+        {
+            public UpkeepPreview()
+            {
+                DisenrolledPupilIds = new HashSet<long>();
+                PromoterPupilIds = new HashSet<long>();
+            }
+
+            public int EnrollmentCount { get; set; }
+            public HashSet<long> DisenrolledPupilIds { get; private set; }
+
+            public int PromoterLinkCount { get; set; }
+            public HashSet<long> PromoterPupilIds { get; private set; }
+
+            public int LooseClassCount { get; set; }
+
+            public int FicheOutOfDateCount { get; set; }
+            public int FicheOutOfSessionsCount { get; set; }
+
+            public int TotalCount
+            {
+                get
+                {
+                    return EnrollmentCount + PromoterLinkCount + LooseClassCount
+                        + FicheOutOfDateCount + FicheOutOfSessionsCount;
+                }
+            }
+        }
+
         private static bool _isRunning = true;
 
         /// <summary>
@@ -350,20 +477,36 @@
         /// </summary>
         public static void ExpireFiches()
         {
-            // Only fiches in the Current status are checked.
-            List<Fiche> ficheList = Fiche.SelectAll(EnumFicheStatus.Current);
-
-            ficheList.ForEach(delegate(Fiche item)
-            {
-                // A fiche ends when its date has passed or its sessions exceed the maximum; a
-                // SessionMax of 0 means no session limit. With SessionMax 10, a count of 10 stays
-                // current and 11 ends it.
-                if (item.ExpirationDate < DateTime.Now || (item.SessionCount > item.SessionMax && item.SessionMax > 0))
-                {
-                    item.Status = 0;
-                    item.Update();
-                }
-            });
+            foreach (Fiche item in EnumerateExpiredFiches())
+            {
+                item.Status = 0;
+                item.Update();
+            }
+        }
+
+        private static IEnumerable<Fiche> EnumerateExpiredFiches()
+        {
+            // Only fiches in the Current status are checked. A fiche ends when its date has passed
+            // or its sessions exceed the maximum.
+            foreach (Fiche item in Fiche.SelectAll(EnumFicheStatus.Current))
+            {
+                if (IsFicheOutOfDate(item) || IsFicheOutOfSessions(item))
+                {
+                    yield return item;
+                }
+            }
+        }
+
+        private static bool IsFicheOutOfDate(Fiche item)
+        {
+            return item.ExpirationDate < DateTime.Now;
+        }
+
+        private static bool IsFicheOutOfSessions(Fiche item)
+        {
+            // A SessionMax of 0 means no session limit. With SessionMax 10, a count of 10 stays
+            // current and 11 ends the fiche.
+            return item.SessionCount > item.SessionMax && item.SessionMax > 0;
         }
     }
 }
